On desktop a click is cancelled by almost any pointer motion, because the movement tolerance is effectively zero rather than a pixel distance. A press that jitters by a pixel or two and is released quickly produces no gesture at all: it is not a tap, and it is far too small to count as a swipe or a drag. Small hand jitter during a quick mouse click should still register as a tap, within a small, DPI-aware distance. Touch behaviour should stay as it is.

The desktop branch of HandleClick compares the squared distance between clickPosition and the current mouse position against EPSILON * EPSILON, which is 1e-8. The surrounding comment admits this: almost any pointer motion cancels the click. MAX_CLICK_DISTANCE, set to 5, exists and is documented as unused. Mouse positions are reported in whole pixels, so a one-pixel shift during a real click gives a squared distance of at least 1. That flips the attempt to INVALID, and the release frame then finds the state no longer ATTEMPTING, so no tap is reported.

This becomes a dead zone rather than just a strict tap rule because of how the swipe handler works. It leaves NONE once the pointer is more than SWIPE_MIN_MOTION_DISTANCE * DPIScalar from the press, which is 20 pixels at a scalar of 1. Drag only starts after the swipe state turns INVALID. A quick press that moves 2 pixels is therefore not a swipe, not a drag, and under the present test not a tap either, so Update sends nothing. For example, at DPIScalar 1, a press at (100,100) released at (102,101) within 0.1 s gives a squared distance of 5. That exceeds 1e-8, so the click is invalid and nothing is sent. With the new tolerance of 5 × 1 = 5 pixels (25 squared), 5 ≤ 25 and a TAP goes out. A release at (104,104) gives 32, which is above 25, so it is still rejected as before.

I scale the tolerance by DPIScalar so it follows the same convention as the swipe's minimum motion distance. That keeps the click radius strictly inside the swipe radius at every density: 5 × s against 20 × s. A single press therefore still cannot qualify both as a click and as the start of a swipe. A drag also needs either a second button, a hold past a third of a second (the click already fails after 0.2 s), or motion past the swipe radius, so no press becomes both a tap and a drag. On a 260 DPI screen the scalar is 0.5, so the limit is 2.5 pixels, or 6.25 squared. The comparison stays a strict greater-than on squared lengths, so a release exactly on the radius still counts as a tap.

I am deliberately leaving the touch branch alone. It cancels on the Moved phase of touch 0, and changing that would change tap behaviour on phones, which the task does not ask for. The two doc comments that currently describe the click rule say "without moving" and that MAX_CLICK_DISTANCE is unused. Both become false, so both need rewriting to describe the desktop tolerance and the unchanged touch rule. Callers notice only that quick desktop clicks with a few pixels of motion now produce TAP messages where they produced none before.

A test should pin down three cases at a known DPI. A desktop press and release within the time limit with a 2-pixel offset yields a TAP. An offset beyond 5 × DPIScalar pixels yields no TAP. An offset exactly on the radius still yields a TAP.

@@ -177,8 +177,9 @@
     const float SWIPE_MAX_GESTURE_TIME = 1.0f / 3.0f;
 
     /// <summary>
-    /// A click must release within 0.2 s of the press, judged by clickTimer. MAX_CLICK_DISTANCE is
-    /// not used in the click test, which compares against EPSILON instead.
+    /// A click must release within 0.2 s of the press, judged by clickTimer. On desktop the pointer
+    /// may also move at most MAX_CLICK_DISTANCE pixels from the press, multiplied by DPIScalar like
+    /// the swipe motion threshold; on touch any Moved phase cancels the click.
     /// </summary>
     const float MAX_CLICK_TIME = 0.2f;
     const float MAX_CLICK_DISTANCE = 5.0f;
@@ -1049,8 +1050,9 @@
 
     /// <summary>
     /// Recognizes a short tap: press and release the first finger or left button within
-    /// MAX_CLICK_TIME, without moving and without a second finger or button. Any violation sets
-    /// INVALID, and INVALID stays until everything is released.
+    /// MAX_CLICK_TIME, without a second finger or button, and without moving (on desktop, without
+    /// moving further than MAX_CLICK_DISTANCE scaled by DPIScalar). Any violation sets INVALID, and
+    /// INVALID stays until everything is released.
     /// </summary>
     void HandleClick()
     {
@@ -1097,10 +1099,14 @@
             {
                 Vector3 positionThisFrame = Input.mousePosition;
 
-                // On desktop, almost any pointer motion cancels the click, since the tolerance is
-                // EPSILON (a squared limit of 1e-8) rather than a pixel distance. On touch, only
-                // the Moved phase cancels it.
-                if( ( clickPosition - positionThisFrame ).sqrMagnitude > EPSILON * EPSILON ) //our finger moved
+                // On desktop the pointer may wander up to MAX_CLICK_DISTANCE from the press, scaled
+                // by DPIScalar like the swipe thresholds, before the click is cancelled. This keeps
+                // hand jitter from swallowing presses that are too small to become a swipe or a
+                // drag. For example, at DPIScalar 1 the limit is 5 pixels (25 squared). On touch,
+                // only the Moved phase cancels it.
+                float maxClickDistance = MAX_CLICK_DISTANCE * DPIScalar;
+
+                if( ( clickPosition - positionThisFrame ).sqrMagnitude > maxClickDistance * maxClickDistance ) //our finger moved
                 {
                     log.Debug( "FINGER MOVED!" );
                     clickState = Click.INVALID;
